Copy and move actions can only ask how many folders a destination path will create below a limit folder. They cannot learn which folders those are. So an action cannot log the folders it is about to create, create them parent first, or remove only the folders it created when a copy fails part-way. Actions need a way to get the actual folders that would be created, ordered from the top down. The existing count must stay exactly as it is today, including the comparison with the limit folder.

Today `GetCreatedDirCount` walks upward from `CreatedDir`. When `CreatedDir` already exists it returns 0 straight away. Otherwise it counts `CreatedDir` itself and then moves to `Parent` again and again. It stops when `Parent` is null or when the lower-cased `FullName` equals the lower-cased `LimitDir`, and it adds one for every ancestor that `Directory.Exists` reports as missing. The copy action uses the number only to add to `DestTotalFolderCount`. All the knowledge of which directories are missing is worked out and then thrown away.

That is the gap. An action that wants to report "these folders will be created", or to undo its own folder creation on error, has to repeat the same walk itself. It would have to copy the same quirks: the limit folder itself is never counted, the name match ignores case but not a trailing separator, and the walk stops at the root. Two copies of that walk would drift apart sooner or later, and the count shown to the user would no longer match what the action really did.

I want the base class to expose the walk's result as data. The new method takes the same two arguments and applies the same stopping rules, but it collects the `DirectoryInfo` instances instead of counting them. It returns them as a `List<DirectoryInfo>`. The count method then becomes the list's `Count`, so there is only one place where the rules live.

There are two ways to do this. I could keep the old counting body and add a second, separate walk for the list, or I could make the count delegate to the list. Two bodies would be the very duplication I am trying to avoid. Delegation does allocate a small list on every call, but these calls sit next to file copies and folder creation, so the cost is negligible. Delegation also means that a subclass overriding the list method changes the count the same way, which is what I would expect.

I also have to decide the order. The walk naturally finds the deepest folder first. Callers who want to create or log folders want them parent first, and callers who want to roll back can simply go through the list backwards. So I reverse the list once before returning it, and the list comes out in creation order. This is the one point a caller of the new method must know, and it goes into the summary.

The type needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `DirectoryInfo` already comes from `System.IO`, which is imported. The existing signature spells out `System.IO.DirectoryInfo`, and I keep that spelling for the parameter so that the two methods read alike.

Here is an example. Take `LimitDir` "C:\a" and `CreatedDir` "C:\a\b\c", where "C:\a" exists and neither "b" nor "c" does. Today the count is 2: "c" counts on entry and "b" counts as a missing ancestor, then the walk stops at "C:\a". The new list holds "C:\a\b" and then "C:\a\b\c" in that order. Its `Count` is 2, so `GetCreatedDirCount` still returns 2 and `DestTotalFolderCount` grows by the same amount as before.

A second example: when `CreatedDir` already exists, the old code returned 0 without walking. The new method returns an empty list without walking, and its count is 0. The reverse is only called inside the branch where something was added, so the early case does no extra work.

Now the edge cases. If `LimitDir` is given with a trailing separator, for example "C:\a\", the name comparison never matches and the walk runs to the root. That is true today and stays true, because the comparison line is unchanged. Missing folders above an existing one cannot normally occur, so in practice the result is the same. If `LimitDir` is null and the walk reaches the comparison, `ToLower` throws just as it does now. I keep that behaviour rather than quietly adding a guard, since the task is about exposing the folders and not about changing what bad input does.

One subtle point is the mutation of `CreatedDir`. The old code reassigned the parameter while walking. That was harmless because only an integer left the method. In the new method I add each `DirectoryInfo` before moving on, and `Parent` returns a new instance each time, so no two list entries share an object. The parameter reassignment stays local, and the caller's own `DirectoryInfo` is never changed.

The explaining comments that sat in the count method move with the walk into the new method. The count method keeps one short comment saying that it is the size of the list. The comments still describe what the code does: 0 or empty when the folder exists, the limit folder is never included, matching ignores case but not a trailing separator, and the walk stops at the root. The existing Korean summary on the count method stays accurate, and the new method gets a matching summary in the same style.

A test should pin down four things. The first is the "C:\a\b\c" case, which should give two entries, parent first, with the count still 2. The second is an existing directory, which should give an empty list and 0. The third is a limit folder that is never reached, where the walk ends at the root without throwing. The fourth is a case-different limit such as "c:\A", which must still stop the walk. Running these against both methods shows that `Count` and the old counting rules agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Taltero.FS2012.Common
@@ -87,12 +88,24 @@
         /// <returns></returns>
         public virtual int GetCreatedDirCount(string LimitDir, System.IO.DirectoryInfo CreatedDir)
         {
-            // Returns 0 when CreatedDir already exists. Otherwise it counts CreatedDir plus each
-            // missing ancestor below LimitDir.
-            int CreatedCount = 0;
+            // Same rules as GetCreatedDirList: the count is the number of folders it reports.
+            return GetCreatedDirList(LimitDir, CreatedDir).Count;
+        }
+
+        /// <summary>
+        /// 새롭게 생성 되는 폴더 목록을 가져옵니다. (상위 폴더부터 생성 순서대로 정렬됩니다.)
+        /// </summary>
+        /// <param name="LimitDir">생성 상한 리미트 디렉토리</param>
+        /// <param name="CreatedDir">생성할 디렉토리 정보</param>
+        /// <returns>생성될 디렉토리 목록. 이미 존재하면 빈 목록</returns>
+        public virtual List<DirectoryInfo> GetCreatedDirList(string LimitDir, System.IO.DirectoryInfo CreatedDir)
+        {
+            // Returns an empty list when CreatedDir already exists. Otherwise it holds CreatedDir
+            // plus each missing ancestor below LimitDir.
+            List<DirectoryInfo> createdList = new List<DirectoryInfo>();
             if (!Directory.Exists(CreatedDir.FullName))
             {
-                CreatedCount++;
+                createdList.Add(CreatedDir);
                 while (true)
                 {
                     // Stops at the root when LimitDir is never met.
@@ -101,18 +114,21 @@
                     else
                         CreatedDir = CreatedDir.Parent;
 
-                    // LimitDir itself is never counted. Names must match exactly apart from case,
+                    // LimitDir itself is never included. Names must match exactly apart from case,
                     // trailing separator included. With LimitDir "C:\a" and "C:\a\b\c" where b is
-                    // missing, the result is 2.
+                    // missing, the result is "C:\a\b", "C:\a\b\c".
                     if (LimitDir.ToLower() == CreatedDir.FullName.ToLower())
                         break;
                     if (!Directory.Exists(CreatedDir.FullName))
                     {
-                        CreatedCount++;
+                        createdList.Add(CreatedDir);
                     }
                 }
+
+                // The walk finds the deepest folder first; parents come first in the result.
+                createdList.Reverse();
             }
-            return CreatedCount;
+            return createdList;
         }
     }
 }
